Every leave document these tests build sends the same fixed e1003 value, 事假,病假$2. So only one path of the option values is ever checked: a single 病假 row with value 2 right after an insert. Nothing checks that:
- an update rewrites those rows instead of adding to them;
- a changed amount or a dropped option is reflected;
- a failed or debug save leaves no value rows behind.

The form builder should let a test choose e1003. The suite should then pin down how the values follow each kind of save, while every existing call keeps sending exactly what it sends today.

The Document helper assembles the p10 element of menu 10 and hard-codes e1003 as 事假,病假$2. The helper already accepts an optional files argument that falls back to a default attachment path. A caller can therefore vary the title, the days, the detail rows and the attachment, but never the values field. The only assertion that touches xt_objectsvalues is in the first test. Right after the insert it checks for one row with rid equal to the id, oid='病假' and val='2'. The updates in that test, and every other save in the suite, are silent about value rows.

That leaves several real behaviours of the save unguarded. One is whether an update that resends the same e1003 rewrites the value rows or appends a second copy. Another is whether a changed amount replaces the old one. A third is whether an option missing from a later save disappears. The failure and debug tests say that nothing is stored, but they only count BG_QJD rows. A save that writes its value rows before failing on the title length or the key check would go unnoticed.

The smallest useful step is to give Document one more optional parameter, values. It defaults to null and falls back to the current literal, in the same way files falls back to its default path. I put it last so that every existing positional call, including the ones passing files, keeps compiling and sends byte for byte the same XML. A new test can name it as values: and leave the files argument at its default.

I considered turning e1003 into a required argument. That would touch every call in the file for no gain, since almost every test is about something else. I also considered a second builder just for values tests. That would duplicate the filter encryption and the p101 wrapper, which is the part most likely to change. Sharing one builder keeps the form shape in one place.

Take the first test's update with the default values. Today it sends e1003 as 事假,病假$2 a second time and asserts nothing about the result. I will add one check that there is still exactly one 病假 row for the record. Two rows would mean the update appended instead of rewriting.

The new test drives one record through three saves. First comes an insert with values 年假$3. It expects one row with oid='年假' and val='3', and no 病假 row, which shows that the default really was overridden. Next comes an update with 病假$1,年假$4. It expects exactly one 年假 row, with val='4', and one 病假 row with val='1'. Last comes an update with only 年假$4, which expects the 病假 row to be gone. Under the old helper none of this was expressible, because every save carried 病假$2. To be sure the replacement is keyed by record, the test also saves a second record with the default values. It then checks that this record holds its own 病假 row and that the first record's rows are untouched. I use plain option strings throughout rather than an empty e1003, so nothing depends on how an empty field is read.

For the failed-save test, I add an assertion after the error-log check that xt_objectsvalues has no rows for the id. At that point the three rejected saves have run: the 21-character title, the decoded script tag and the non-numeric day count. Each of them carries the default e1003. If the save wrote value rows before rejecting the record, this catches it. The debug-session test gets the same zero-row check next to its BG_QJD count, since a debug save is supposed to leave nothing at all.

Edge cases. The values strings use only options and amounts already present in this file's literals: 年假, 病假 and the $n suffix. I do not have to guess at a new format. Counts are filtered by rid, and every record comes from Site.NewId. The file header warns that the suite shares a database, but these counts cannot pick up rows from earlier runs or other tests. None of the new checks changes XT_ZDQX, XT_CX_KJ or XT_CX, so no finally block is needed.

What callers see is only the extra optional parameter on a private helper, so nothing outside the class is affected. All existing asserts stay exactly as they are. The helper's summary comment has to mention the new default so that a reader knows where 事假,病假$2 comes from. The first test's comment about the fj value stays true, because files is still the seventh position and is passed positionally.

A test of this helper change should pin down two things. Omitting values must produce the same document as before. Passing it must change nothing but the e1003 element. Both follow from the null fallback. The behavioural expectations on xt_objectsvalues are the substance of the change: rewrite on update, replace on a changed amount, delete on a dropped option, per-record isolation, and nothing stored by failed or debug saves.

@@ -13,15 +13,16 @@
     public class EditPageTests
     {
         /// <summary>
-        /// The leave form of menu 10 as the pc page sends it, with its detail rows.
+        /// The leave form of menu 10 as the pc page sends it, with its detail rows. Without files
+        /// it sends one attachment named after the ids, and without values e1003 is 事假,病假$2.
         /// </summary>
-        private static string Document(string recordId, string tempId, string flow, string title, string days, string rows, string files = null)
+        private static string Document(string recordId, string tempId, string flow, string title, string days, string rows, string files = null, string values = null)
         {
             // The detail filter names the parent by tempId when there is no recordId yet, so a new
             // record's rows point at the id the save is expected to keep.
             string filter = Site.Encrypt("zbid=" + (recordId == "" ? tempId : recordId), Site.Setting("EncryptKey"));
             return "<root><p10 mid=\"\" flow=\"" + flow + "\" originalpk=\"" + recordId + "\" temppk=\"" + tempId + "\"><id>" + recordId + "</id>"
-                + "<e1001>" + title + "</e1001><e1002>" + days + "</e1002><e1003>事假,病假$2</e1003><e1004>" + (files ?? "/app_files/2026/report.pdf.md5" + tempId + recordId) + "</e1004></p10>"
+                + "<e1001>" + title + "</e1001><e1002>" + days + "</e1002><e1003>" + (values ?? "事假,病假$2") + "</e1003><e1004>" + (files ?? "/app_files/2026/report.pdf.md5" + tempId + recordId) + "</e1004></p10>"
                 + "<p101 c=\"" + filter + "\">" + rows + "</p101></root>";
         }
 
@@ -59,6 +60,39 @@
             Assert.Equal("改", Site.Scalar("select sm from BG_QJD_MX where id=?", kept));
             Assert.Equal(0L, Count("BG_QJD_MX", "zbid=? and sm='二'", id));
             Assert.Equal(1L, Count("BG_QJD_MX", "zbid=? and sm='三'", id));
+            // The update sends the same e1003, so its value row is rewritten rather than doubled.
+            Assert.Equal(1L, Count("xt_objectsvalues", "rid=? and oid='病假'", id));
+        }
+
+        [Fact]
+        public void TheValuesFieldIsStoredPerOptionAndFollowsEachSave()
+        {
+            var site = new Site();
+            site.Login();
+            string id = Site.NewId();
+            // An option followed by $n keeps n in xt_objectsvalues under the record's id, and the
+            // default 病假 is not sent when values are given.
+            site.SavePc(Document("", id, "", "年假", "3", "", values: "年假$3"));
+            Assert.Equal(1L, Count("xt_objectsvalues", "rid=? and oid='年假' and val='3'", id));
+            Assert.Equal(0L, Count("xt_objectsvalues", "rid=? and oid='病假'", id));
+
+            // A changed amount replaces the stored one and a new option gets its own row.
+            site.SavePc(Document(id, "", "", "年假", "5", "", values: "病假$1,年假$4"));
+            Assert.Equal(1L, Count("xt_objectsvalues", "rid=? and oid='年假'", id));
+            Assert.Equal(1L, Count("xt_objectsvalues", "rid=? and oid='年假' and val='4'", id));
+            Assert.Equal(1L, Count("xt_objectsvalues", "rid=? and oid='病假' and val='1'", id));
+
+            // An option left out of a later save loses its row.
+            site.SavePc(Document(id, "", "", "年假", "5", "", values: "年假$4"));
+            Assert.Equal(0L, Count("xt_objectsvalues", "rid=? and oid='病假'", id));
+            Assert.Equal(1L, Count("xt_objectsvalues", "rid=? and oid='年假' and val='4'", id));
+
+            // Another record's values are kept under its own id and leave this record's rows alone.
+            string other = Site.NewId();
+            site.SavePc(Document("", other, "", "病假", "2", ""));
+            Assert.Equal(1L, Count("xt_objectsvalues", "rid=? and oid='病假' and val='2'", other));
+            Assert.Equal(0L, Count("xt_objectsvalues", "rid=? and oid='病假'", id));
+            Assert.Equal(1L, Count("xt_objectsvalues", "rid=? and oid='年假' and val='4'", id));
         }
 
         [Fact]
@@ -176,6 +210,8 @@
             Assert.Contains("qjts Column.  Expected type is Int32.(4)", site.SavePc(Document("", id, "", "天数", "x", "")));
             Assert.Equal(0L, Count("BG_QJD", "id=?", id));
             Assert.Equal(1L, Count("XT_ERRORLOG", "funCode=1 and errDesc='key error:script!'"));
+            // None of the failed saves leaves a value row from its e1003 either.
+            Assert.Equal(0L, Count("xt_objectsvalues", "rid=?", id));
 
             site.SavePc(Document("", id, "", "明细", "1", "<r id=\"\"><rq>2026-12-01</rq><sm>一</sm></r><r id=\"\"><rq>2026-12-02</rq><sm>二</sm></r>"));
             object kept = Site.Scalar("select id from BG_QJD_MX where zbid=? and sm='一'", id);
@@ -195,6 +231,8 @@
             site.Post("login.ashx", "action", "debug", "userid", "2");
             string id = Site.NewId();
             Assert.Equal(id, site.SavePc(Document("", id, "", "调试", "1", "")));
+            // Nor does it write the value rows of its e1003.
+            Assert.Equal(0L, Count("xt_objectsvalues", "rid=?", id));
             Assert.Equal(0L, Count("BG_QJD", "id=?", id));
         }
     }
